When a file already exists, the rename box in the dialog opens with the very name that is taken, so the user always has to invent another. Offer a numbered name that is still free in the target folder, so renaming can be accepted at once.

On load the form copies fileName straight into sleNewName. That is the name the dialog has just reported as already existing, so the starting value of the rename field is never a useful answer. The user has to think of an alternative and may hit another existing file while doing so.

The form already holds what it needs to propose something better: fileName, fileExt and filePath. I want to put a number in brackets after the name, starting at 1, and take the first one for which no file exists in the folder. With fileName "report", fileExt "pdf" and no numbered copies, the field shows "report" now and will show "report (1)". If "report (1).pdf" and "report (2).pdf" are both there, it will show "report (3)". The extension stays out of the field, because lblExt shows it separately, but it has to be part of the existence check.

The folder needs care. The attachment import fills filePath from DirectoryName, which normally has no trailing separator, so plain concatenation would look for a file in the wrong place. Path.Combine copes with a folder that ends in a separator and one that does not. The same caller reads sleNewName.Text when rdbRename is checked, so the suggestion belongs in that field and fileName itself must stay untouched; lblMessage also still has to mention the existing file. Stripping an existing number first is possible, but I prefer the simple rule: "report (1)" becomes "report (1) (1)", which is still clear and free.

An empty fileName keeps giving an empty field, since a bare number is no sensible proposal. The suggestion is only a snapshot: another process can take the name while the dialog is open, so it does not replace a check on confirmation. A test should pin down the first free number, a gap in the numbering, a folder with and without a trailing separator, and a file without an extension.

@@ -127,7 +127,7 @@
         private void FormFileExists_Load(object sender, System.EventArgs e) {
 			this.Icon = LibClass.Instance.FormAppShellInstance.Icon;
             lblMessage.Text = String.Format(lblMessage.Text, FileName(fileName, fileExt));
-            sleNewName.Text = fileName;
+            sleNewName.Text = SuggestNewName();
 
             if (fileExt.Length > 0) {
                 lblExt.Text = "." + fileExt;
@@ -207,6 +207,23 @@
         #endregion
 
         #region Private methods
+        // Returns fileName with the first number, counting from 1, that is still free in filePath.
+        private string SuggestNewName() {
+            if (fileName.Length == 0) {
+                return fileName;
+            }
+
+            int number = 1;
+            string returnValue;
+
+            do {
+                returnValue = String.Format("{0} ({1})", fileName, number);
+                number++;
+            } while (System.IO.File.Exists(System.IO.Path.Combine(filePath, FileName(returnValue, fileExt))));
+
+            return returnValue;
+        }
+
         private string FileName(string fileName, string fileExt) {
             string returnValue = fileName;
 
